Cropping and cutting away a quadrant permanently delete points from the GIS data, and there is no way to see beforehand which points a command will hit. The border rectangle and cut lines are drawn, but whether a point lying close to a line will be kept depends on strict comparisons you cannot judge by eye. Before running a destructive command, I want the editor to be able to highlight exactly the points that Crop data, or cropping away a chosen quadrant, would remove, and to outline that quadrant. The highlight must use the same rules as the commands, and the commands must behave as before.

The viewer has three destructive context-menu commands. CropData deletes every point strictly outside _border. The four quadrant commands all go through CutAwayData, which deletes points strictly on one side of both cut lines. Both commands also drop polylines that end up empty. None of them can be undone from this component, and the only visual aid is the gizmo drawing: a quarter-alpha polyline pass, the border rectangle and the two cut lines. Telling which points lie strictly outside a line and which sit exactly on it is impossible from that drawing. It gets harder still once _filterDistance hides short polylines, because their points are still removed by the commands even though they are not drawn.

The fix I want is a preview in OnDrawGizmos that marks every point the next command would delete. Two switches control it: a bool for the border crop and an EQuadrant for the quadrant cut, with EQuadrant.None meaning no quadrant preview. Both default to off, so the drawing is unchanged unless someone opts in. A colour field and a marker-size field complete the inspector surface. The default colour is built with the four-float Color constructor the file already uses for the alpha tint, not with a named colour.

The preview is only trustworthy if it applies the same tests as the commands. Today those tests exist only inline. CropData builds its condition from four comparisons against _border.x, _border.width, _border.y and _border.height. CutAwayData runs an if/else chain on quadrant that compares point.x and point.z against _cutLines. Copying those expressions into OnDrawGizmos would give two versions that could drift apart. So I am pulling each condition into its own method. IsOutsideBorder returns the four-way strict comparison unchanged. IsInQuadrant returns the same branch results as the current chain, and returns false for None. CropData and CutAwayData then set their remove flag by calling these methods, and the gizmo preview calls the same ones. The rest of both loops stays exactly as it is: the RemoveAt calls with the index step-back, and the removal of empty polylines.

I thought about the other route, a dry-run mode inside CutAwayData and CropData that counts or collects points instead of removing them. That mixes drawing state into the mutating loops, and it would need a place to report results. Reporting would mean logging, which this component does not do. Predicates shared by the mutators and the drawer keep the mutators as simple as they are today, and the gizmo pass stays read-only.

The markers are flat crosses in the x–z plane, drawn with two Gizmos.DrawLine calls each. DrawLine is the only gizmo primitive the file uses now, and a cross stays readable at any zoom without filling the view the way solid shapes would. The cross is centred on the same transformed position the polyline pass uses, (point + _offset) * _scale. The marker size is applied after that transform, so it is in gizmo units and does not depend on the data's scale. Every offset is added as a Vector3 built from s and its negation, so the code needs only Vector3 addition and Vector3-times-float, which the file already relies on.

When a quadrant is selected, I also outline it in the preview colour. The quadrant's x range runs from _cutLines.x to _border.width for the right-hand quadrants and from _border.x to _cutLines.x for the left-hand ones. Its z range runs from _cutLines.z to _border.height for the top quadrants and from _border.y to _cutLines.z for the bottom ones. "Top" here has to mean larger z, because that is what the removal test says: TopRight removes points with _cutLines.z < point.z. The corner variables in the existing border drawing call the minimum-z corner "tl", so the naming is not consistent across the method. I follow the removal predicate, since that is the behaviour being previewed, and I say so in a comment.

One subtlety is that the quadrant test never looks at _border. A point outside the border but beyond the cut lines is also removed by CutAwayData. The outline is clipped to the border for readability, but the markers come from IsInQuadrant itself, so such points still get a cross outside the outline. That is the honest picture of what the command does. I also keep the preview pass separate from the _filterDistance check in the drawing loop. Points on hidden short polylines are still deleted by the commands, so they still get marked. That is one of the most useful things the preview shows.

Take a border evaluated to Rect(0, 0, 30, 40). As the width and height comment says, that means x from 0 to 30 and z from 0 to 40. The cut lines then sit at (15, 0, 20). With the preview set to TopRight, the point (20, 0, 30) passes 15 < 20 and 20 < 30, so it is marked. With offset (1, 0, 0), scale 2 and marker size 1, its cross is centred at (42, 0, 60), with arms from (41, 0, 59) to (43, 0, 61) and from (41, 0, 61) to (43, 0, 59). The point (15, 0, 30) sits exactly on the vertical cut line, fails the strict x comparison, and gets no mark, which is correct because CutAwayData keeps it too. The outline for TopRight spans x from 15 to 30 and z from 20 to 40 before the transform.

For the border crop, take the Rect(1, 1, 30, 40) case. A point at (0, 0, 0) is outside because 0 < 1, so it is marked. A point at (10, 0, 10) is inside and is not marked. Running Crop data afterwards removes exactly the marked points. This holds by construction, since both paths call IsOutsideBorder.

The two previews can be active at once. Then a point is marked if either test would remove it: _previewCrop && IsOutsideBorder(point), or IsInQuadrant with the chosen quadrant. The flag is checked first so the border test is skipped when the crop preview is off. When neither preview is active, the new block returns straight after the cut lines are drawn. Gizmos.color is left at the cut-line colour as before, and nothing is drawn that was not drawn before. The new code runs after the existing early returns for _disableGizmoDraw, a missing _gisDataObject and an empty polyline list, so those cases stay exactly as they are.

There are edge cases to note. If EvaluateBorders has never run, or there were no points, _border holds infinities. The quadrant outline then goes to infinity, just as the existing border rectangle already does, and IsOutsideBorder behaves just as CropData's inline test did. A marker size of zero turns each cross into degenerate zero-length lines, which is harmless. Negative sizes mirror the cross and draw the same shape. Adding the EQuadrant field ahead of the nested enum's declaration is fine, because nested types are visible throughout the class.

Nothing outside this class should notice a difference unless it opts in. Callers that set _gisDataObject, _pathColor, _filterDistance or _minDistanceToShow, or that read _border and _cutLines after the evaluate commands, see identical values. The crop commands leave the same point counts per polyline. The moved comments, about strict comparisons and about None matching nothing, go with the predicates they describe. The header comment gains a sentence about the preview.

A test should pin down that drawing with both previews off produces exactly the current set of lines. It should also check that with TopRight selected, each marked point yields two crossing segments at the transformed position, and that points on a cut line get none. A further check should confirm that running CutAwayData or CropData afterwards removes precisely the marked points. The existing data tests for borders, cut lines and cropping should pass unchanged.

@@ -3,6 +3,8 @@
  * scale, plus a border rectangle and two cut lines through a chosen point. Context-menu commands
  * compute the border from the data, put the cut lines at the border's centre, and delete points
  * outside the border or in one quadrant around the cut lines, dropping polylines left empty.
+ * Optional previews mark in the gizmos the points those commands would remove, using the same
+ * tests, so a crop can be checked before it runs.
  * EvaluateBorders should run before EvaluateCutlines, because the centre is read from _border.
  */
 using UnityEngine;
@@ -30,6 +32,20 @@
 	/// Only x and z are used: x places the vertical cut line, z the horizontal one.
 	/// </summary>
 	public Vector3	_cutLines = Vector3.zero;
+	/// <summary>
+	/// When set, gizmos mark every point that Crop data would remove.
+	/// </summary>
+	public bool		_previewCrop;
+	/// <summary>
+	/// Gizmos mark every point that cropping away this quadrant would remove and outline the
+	/// quadrant inside the border. None shows nothing.
+	/// </summary>
+	public EQuadrant	_previewQuadrant = EQuadrant.None;
+	public Color	_removedPointColor = new Color(1, 1, 0, 1);
+	/// <summary>
+	/// Half the size of each preview cross, in scaled gizmo units.
+	/// </summary>
+	public float	_previewMarkerSize = 1f;
 
 	[ContextMenu("Evaluate Borders")]
 	void EvaluateBorders() {
@@ -106,6 +122,37 @@
 		var r = (new Vector3(_border.width, 0, _cutLines.z) + _gisDataObject._offset) * _gisDataObject._scale;
 		Gizmos.DrawLine(t, b);
 		Gizmos.DrawLine(l, r);
+
+		//Preview Removal
+		if(!_previewCrop && _previewQuadrant == EQuadrant.None) { return; }
+		Gizmos.color = _removedPointColor;
+		if(_previewQuadrant != EQuadrant.None) {
+			// Top means larger z and right larger x, matching the tests in IsInQuadrant.
+			bool right = _previewQuadrant == EQuadrant.TopRight || _previewQuadrant == EQuadrant.BottomRight;
+			bool top = _previewQuadrant == EQuadrant.TopRight || _previewQuadrant == EQuadrant.TopLeft;
+			float minX = right ? _cutLines.x : _border.x;
+			float maxX = right ? _border.width : _cutLines.x;
+			float minZ = top ? _cutLines.z : _border.y;
+			float maxZ = top ? _border.height : _cutLines.z;
+			var q0 = (new Vector3(minX, 0, minZ) + _gisDataObject._offset) * _gisDataObject._scale;
+			var q1 = (new Vector3(maxX, 0, minZ) + _gisDataObject._offset) * _gisDataObject._scale;
+			var q2 = (new Vector3(maxX, 0, maxZ) + _gisDataObject._offset) * _gisDataObject._scale;
+			var q3 = (new Vector3(minX, 0, maxZ) + _gisDataObject._offset) * _gisDataObject._scale;
+			Gizmos.DrawLine(q0, q1);
+			Gizmos.DrawLine(q1, q2);
+			Gizmos.DrawLine(q2, q3);
+			Gizmos.DrawLine(q3, q0);
+		}
+		// Marks ignore _filterDistance: hidden short polylines lose their points too.
+		for(int p = 0; p < _gisDataObject._polylineList.Count; p++) {
+			for(int i = 0; i < _gisDataObject._polylineList[p]._pointList.Count; i++) {
+				Vector3 point = _gisDataObject._polylineList[p]._pointList[i];
+				bool remove = (_previewCrop && IsOutsideBorder(point)) || IsInQuadrant(point, _previewQuadrant);
+				if(remove) {
+					DrawMarker((point + _gisDataObject._offset) * _gisDataObject._scale);
+				}
+			}
+		}
 	}
 
 	[ContextMenu("Crop data")]
@@ -114,9 +161,7 @@
 			for (int t = 0; t < _gisDataObject._polylineList[i]._pointList.Count; t++) {
 				Vector3 point = _gisDataObject._polylineList[i]._pointList[t];
 
-				// Points exactly on the border are kept; only strictly outside ones are removed.
-				bool remove = point.x < _border.x || _border.width < point.x ||
-					point.z < _border.y || _border.height < point.z;
+				bool remove = IsOutsideBorder(point);
 
 				if(remove) {
 					_gisDataObject._polylineList[i]._pointList.RemoveAt(t);
@@ -133,6 +178,34 @@
 				i--;
 			}
 		}
+	}
+
+	// Points exactly on the border are kept; only strictly outside ones count.
+	bool IsOutsideBorder(Vector3 point) {
+		return point.x < _border.x || _border.width < point.x ||
+			point.z < _border.y || _border.height < point.z;
+	}
+
+	// Every test is strict, so points exactly on a cut line never count; EQuadrant.None
+	// matches nothing.
+	bool IsInQuadrant(Vector3 point, EQuadrant quadrant) {
+		if(quadrant == EQuadrant.TopRight) {
+			return _cutLines.x < point.x && _cutLines.z < point.z;
+		} else if(quadrant == EQuadrant.BottomRight) {
+			return _cutLines.x < point.x && point.z < _cutLines.z;
+		} else if(quadrant == EQuadrant.BottomLeft) {
+			return point.x < _cutLines.x && point.z < _cutLines.z;
+		} else if(quadrant == EQuadrant.TopLeft) {
+			return point.x < _cutLines.x && _cutLines.z < point.z;
+		}
+		return false;
+	}
+
+	// Draws a flat cross of half size _previewMarkerSize around an already scaled position.
+	void DrawMarker(Vector3 center) {
+		float s = _previewMarkerSize;
+		Gizmos.DrawLine(center + new Vector3(-s, 0, -s), center + new Vector3(s, 0, s));
+		Gizmos.DrawLine(center + new Vector3(-s, 0, s), center + new Vector3(s, 0, -s));
 	}
 
 	public enum EQuadrant {
@@ -159,19 +232,7 @@
 			for (int t = 0; t < _gisDataObject._polylineList[i]._pointList.Count; t++) {
 				Vector3 point = _gisDataObject._polylineList[i]._pointList[t];
 
-				// Every test is strict, so points exactly on a cut line stay; EQuadrant.None
-				// removes nothing.
-				bool remove = false;
-
-				if(quadrant == EQuadrant.TopRight) {
-					remove = _cutLines.x < point.x && _cutLines.z < point.z;
-				} else if(quadrant == EQuadrant.BottomRight) {
-					remove = _cutLines.x < point.x && point.z < _cutLines.z;
-				} else if(quadrant == EQuadrant.BottomLeft) {
-					remove = point.x < _cutLines.x && point.z < _cutLines.z;
-				} else if(quadrant == EQuadrant.TopLeft) {
-					remove = point.x < _cutLines.x && _cutLines.z < point.z;
-				}
+				bool remove = IsInQuadrant(point, quadrant);
 
 				if(remove) {
 					_gisDataObject._polylineList[i]._pointList.RemoveAt(t);
